The configuration helper can read booleans, integers, doubles and strings, but nothing reads a setting that names one of a fixed set of choices. Such settings, like a type or a log level, now come back as raw strings or bare numbers, so every caller converts them itself with its own rules on letter case and spacing. A name that does not match is not logged the way the other readers log bad values. I want a public `ReadEnumValue` reader that accepts an enum member's name, logs like the other readers, and names the accepted choices in its message when the value is wrong.

The helper is a set of static readers. Each one looks up an attribute of an `XmlNode`, using "value" when no name is given, and converts its text. On success it logs an Info line and returns the result. On a failed conversion it logs at Exception severity and returns null. If the lookup or the `.Value` read throws, it logs a Warning and returns null. Booleans, integers and doubles are covered, and strings are returned untouched. Settings whose legal values are a closed set of names have no reader, so callers fall back on `ReadStringValue` or `ReadIntValue`. In the program, a "type" attribute is read as a string and "loglevel" is read as an int. Probably each caller then maps those values on to its own enum, or compares strings by hand.

That fallback has concrete costs. With `ReadStringValue`, a value such as " warning " comes back exactly as written, spaces and lower case included. Whether it matches `Warning` then depends on each caller's comparison. A typo is logged as a successful Info line, "impostato ... a warnign", because the string reader cannot know it is wrong. With `ReadIntValue`, the file has to hold a bare number, and a number outside the intended range is accepted without complaint. Neither path produces the Exception-level message the typed readers give, which tells whoever edits the configuration what went wrong and what is allowed.

I want one generic reader, constrained to value types, that returns a nullable enum. It needs the same two overloads as the other readers, one defaulting to "value" and one taking an attribute name, so it drops into the existing calling pattern. It goes right after the integer reader, since the int-as-enum case is the one it replaces most naturally.

For the conversion, I compare the trimmed attribute text against `Enum.GetNames` with `StringComparison.OrdinalIgnoreCase`. On a match I return `Enum.Parse` of the matched canonical name. I do not call `Enum.Parse` on the raw text. That method also accepts numeric strings, and it returns them even when no member has that value: "7" would parse into an enum with three members. It also accepts comma-separated lists. Both would quietly reintroduce the weakness the reader is meant to remove. `Enum.TryParse<T>` has the same numeric behaviour and needs a newer framework than the file otherwise depends on. The loop over names uses only calls present since the first framework versions.

Trimming matches how the other readers behave. `bool.TryParse` and `int.TryParse` both tolerate surrounding white space, so an enum reader that rejected " Warning " would be the odd one out. Ignoring case matches the boolean reader, which takes "TRUE" as readily as "true". Here are two examples, assuming an enum with members Info and Warning. Today, value=" warning " read through `ReadStringValue` returns " warning " and logs it as set. Through the new reader it returns Warning and logs "impostato <node> a Warning". Today, value="2" read through `ReadIntValue` returns 2 with an Info line. Through the new reader it returns null and logs at Exception severity, with the hint "I valori accettati sono Info, Warning".

Listing the names in the hint is the one place where the enum reader goes beyond the existing messages. The other readers can describe their domain in a fixed phrase ("numeri interi", "true o false"). An enum's domain differs per type, and `string.Join(", ", ...)` over the same array I already iterate costs nothing. The failure message uses `typeof(T).Name` where the others say "int" or "double", so the log says which enum the node failed to convert into.

The readable node label in the failure branch is the same twelve-line block that the boolean, integer and double readers each carry: "ND", else the node name, the attribute name, " = " and the value if it is not empty. I do not want a fourth copy. I move it into one private helper that takes the node and the attribute and returns the label, and I call it from all four readers. Its output is identical for every input the current blocks handle, so the three existing messages do not change by a character. The explanatory comment that sits above the boolean copy moves to the helper, where it now describes the one shared implementation.

The missing-attribute path stays as in the other readers. `oNode.Attributes[sAttribute]` yields null, and the `.Value` read then throws a NullReferenceException. A null node or a node with no attribute collection throws on the lookup itself. Either way the catch logs a Warning and returns null. For the hint I use "attributo specificato", as the double reader does, rather than "attributo value", because the enum reader will usually be called with an explicit attribute name. An attribute that exists but is empty trims to an empty string. That matches no member name, so it takes the conversion-failure path and its label ends in " = ", the same as an empty value in the integer reader.

One case the other readers never face is a type argument that is not an enum. The `struct` constraint lets `bool` or `int` through, and `Enum.GetNames` would then throw an ArgumentException inside the try. That would be logged as a Warning claiming the node probably lacks the attribute, which is false and hides a programming mistake. So I check `typeof(T).IsEnum` before the try and throw an ArgumentException. This is the only exception any reader lets escape. It fires on every call with such a type, whatever the configuration says, so it is a bug in the calling code and not bad data. The header comment currently says callers always see null for missing and invalid values. I amend it to mention the new reader and this one deliberate exception.

Flags enums need a decision. A value like "Read, Write" matches no single name and returns null with the usual Exception log. That is a limitation, but a deliberate one: accepting combinations needs parsing rules the other readers have no counterpart for. The doc comment states it, so nobody assumes otherwise. A second edge is an enum with two names that differ only in letter case. The loop returns the first in `GetNames` order, which is a reason to keep such enums out of configuration.

Nothing in the existing readers changes behaviour. The boolean, integer and double readers keep their parsing, their severities and their message texts, with the label now built by the helper. The string readers are untouched. Every existing call that reads strings, booleans or the integer "loglevel" gets exactly what it gets today. Moving any of them to the enum reader is a separate decision for the calling code.

Tests should pin down several things. An exact name, a name in different case and a name with surrounding spaces all return the member. A numeric string returns null, even one that equals a defined member's value. An empty attribute and a combined flags string return null. A missing attribute returns null through the Warning path. The single-argument overload reads "value". A non-enum type argument throws ArgumentException. For the refactored readers, a test that captures the failure label for a bad integer, such as "Port value = abc", confirms the shared helper reproduces the old text.

@@ -5,6 +5,9 @@
  * does not convert, the reader logs and returns null. A missing attribute, a null node or a node
  * without attributes makes the lookup or the .Value read throw; each reader catches this, logs it
  * as a Warning and returns null. Callers therefore see null for both missing and invalid values.
+ * ReadEnumValue reads the name of a member of an enum type, ignoring letter case and surrounding
+ * white space, and follows the same path; it throws an ArgumentException only when its type
+ * argument is not an enum, which is a mistake in the calling code rather than in the file.
  */
 using System;
 using mivero.Logger;
@@ -38,20 +41,7 @@
                 }
                 else
                 {
-                    // Builds a readable label for the log, such as "Enabled value = yes" for node
-                    // Enabled with value="yes"; otherwise the message would only say ND.
-                    string sNodeName = "ND";
-                    if (oNode != null && !string.IsNullOrEmpty(oNode.Name))
-                    {
-                        sNodeName = oNode.Name;
-                        if (oAttribute != null)
-                        {
-                            sNodeName += " " + oAttribute.Name;
-                            sNodeName += " = ";
-                            if (!string.IsNullOrEmpty(oAttribute.Value))
-                                sNodeName += oAttribute.Value;
-                        }
-                    }
+                    string sNodeName = DescribeAttribute(oNode, oAttribute);
                     // An unconvertible value is logged at Exception severity, while a missing
                     // attribute reaches the catch block and is logged as a Warning.
                     VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.GenericLevel, SeverityLevels.Exception, "Configurazione:Impossibile convertire in bool il nodo " + sNodeName, null, "I valori accettati sono true o false");
@@ -141,18 +131,7 @@
                 }
                 else
                 {
-                    string sNodeName = "ND";
-                    if (oNode != null && !string.IsNullOrEmpty(oNode.Name))
-                    {
-                        sNodeName = oNode.Name;
-                        if (oAttribute != null)
-                        {
-                            sNodeName += " " + oAttribute.Name;
-                            sNodeName += " = ";
-                            if (!string.IsNullOrEmpty(oAttribute.Value))
-                                sNodeName += oAttribute.Value;
-                        }
-                    }
+                    string sNodeName = DescribeAttribute(oNode, oAttribute);
                     VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.GenericLevel, SeverityLevels.Exception, "Configurazione: Impossibile convertire in int il nodo " + sNodeName, null, "I valori accettati sono numeri interi");
                     return null;
                 }
@@ -163,6 +142,50 @@
                 if (string.IsNullOrEmpty(sSecondAttribute))
                     sSecondAttribute = "ND";
                 VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.GenericLevel, SeverityLevels.Warning, "Configurazione: si è verificata una eccezione nel tentativo di leggere l'attributo " + sSecondAttribute + " del nodo", null, oEx.ToString(), "Probabilmente il nodo non ha l'attributo value");
+                return null;
+            }
+        }
+
+        public static T? ReadEnumValue<T>(XmlNode oNode) where T : struct
+        {
+            return ReadEnumValue<T>(oNode, "value");
+        }
+
+        /// <summary>
+        /// Reads the name of a member of the enum T, compared without regard to letter case and
+        /// surrounding white space. Numbers are not accepted, even when they equal a defined
+        /// member, and neither are combined flag values such as "Read, Write".
+        /// </summary>
+        public static T? ReadEnumValue<T>(XmlNode oNode, string sAttribute) where T : struct
+        {
+            // A non-enum type argument is a mistake in the calling code, so it is not turned into
+            // a null result like a bad configuration value.
+            if (!typeof(T).IsEnum)
+                throw new ArgumentException("Il tipo " + typeof(T).Name + " non è un enum");
+            try
+            {
+                XmlAttribute oAttribute = oNode.Attributes[sAttribute];
+                string sValue = oAttribute.Value.Trim();
+                string[] asNames = Enum.GetNames(typeof(T));
+                foreach (string sName in asNames)
+                {
+                    if (string.Equals(sName, sValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        T eResult = (T)Enum.Parse(typeof(T), sName);
+                        VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.GenericLevel, SeverityLevels.Info, "Configurazione: impostato " + oNode.Name + " a " + eResult.ToString(), null);
+                        return eResult;
+                    }
+                }
+                string sNodeName = DescribeAttribute(oNode, oAttribute);
+                VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.GenericLevel, SeverityLevels.Exception, "Configurazione: Impossibile convertire in " + typeof(T).Name + " il nodo " + sNodeName, null, "I valori accettati sono " + string.Join(", ", asNames));
+                return null;
+            }
+            catch (Exception oEx)
+            {
+                string sSecondAttribute = sAttribute;
+                if (string.IsNullOrEmpty(sSecondAttribute))
+                    sSecondAttribute = "ND";
+                VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.GenericLevel, SeverityLevels.Warning, "Configurazione: si è verificata una eccezione nel tentativo di leggere l'attributo " + sSecondAttribute + " del nodo", null, oEx.ToString(), "Probabilmente il nodo non ha l'attributo specificato");
                 return null;
             }
         }
@@ -193,18 +216,7 @@
                 }
                 else
                 {
-                    string sNodeName = "ND";
-                    if (oNode != null && !string.IsNullOrEmpty(oNode.Name))
-                    {
-                        sNodeName = oNode.Name;
-                        if (oAttribute != null)
-                        {
-                            sNodeName += " " + oAttribute.Name;
-                            sNodeName += " = ";
-                            if (!string.IsNullOrEmpty(oAttribute.Value))
-                                sNodeName += oAttribute.Value;
-                        }
-                    }
+                    string sNodeName = DescribeAttribute(oNode, oAttribute);
                     VSDiagnosticLogger.Diagnostic.DiagnosticLog(ApplicationLayers.GenericLevel, SeverityLevels.Exception, "Configurazione: Impossibile convertire in double il nodo " + sNodeName, null, "I valori accettati sono numeri double");
                     return null;
                 }
@@ -219,5 +231,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds a readable label for the log, such as "Enabled value = yes" for node Enabled
+        /// with value="yes"; otherwise the message would only say ND.
+        /// </summary>
+        private static string DescribeAttribute(XmlNode oNode, XmlAttribute oAttribute)
+        {
+            string sNodeName = "ND";
+            if (oNode != null && !string.IsNullOrEmpty(oNode.Name))
+            {
+                sNodeName = oNode.Name;
+                if (oAttribute != null)
+                {
+                    sNodeName += " " + oAttribute.Name;
+                    sNodeName += " = ";
+                    if (!string.IsNullOrEmpty(oAttribute.Value))
+                        sNodeName += oAttribute.Value;
+                }
+            }
+            return sNodeName;
+        }
+
     }
 }
